The deed that pays per day reached has an unclear idea of where its count begins. When it is applied partway through a run, the count goes to zero, then jumps to the run's full day number at the next time increment. A run resumed on day six is worth nothing until time moves, and a deed picked up on day six still gets credit for the days before it.

Whoever sets up the deed should be able to choose whether the days already reached count at once or never count. Without a choice, everything must behave as it does today.

The count lives in the deed instance as `m_DaysCount`, and `Apply` sets it to zero. `CountDays` then reads the absolute day of the run from `this.GameModel.CurrentContext` and compares it with that field. Nothing records which day it was when the deed was applied. So the zero is only a true starting point if the run itself is at day zero, and in every other case it is a temporary value that the next increment overwrites with the whole day number.

An example shows it. Say the deed is applied on day 6, the next time increment still falls on day 6, and a later one reaches day 7. Today the count is 0 after `Apply`, 6 after the first increment because 6 is greater than 0, and 7 after the second. The first step also counts as a rise, so it raises the effect event for a day the player reached before the deed was attached.

Two reasonable expectations both fail here. For a run that is being continued, the count should be 6 from the moment of `Apply`, since results taken before the next increment would otherwise be built on zero days. For a deed that should only reward what comes after it is taken, the count should stay at 0 on day 6 and become 1 on day 7. The present behaviour is a mix of the two, and no single corrected rule would satisfy both, so this calls for a choice rather than a different fixed rule.

I make that choice a nested enum, `DayCountStart`, and a settable property, `CountStart`. `FromZero` keeps what happens now, `FromCurrentDay` takes over the day already reached, and `OnlyNewDays` leaves out everything before `Apply`. A single boolean could only express one of the two new behaviours, and two booleans would allow a combination that makes no sense. Nesting the enum keeps its name tied to this deed, which is the only class it means anything to.

I prefer a property to a constructor argument. `DeedEffectManager` creates this deed with `new DeedMortal()`, and that must keep compiling and give the same deed as today. Since `FromZero` is the first enum member, an untouched property already has that value. A property also lets the same instance be applied to a fresh run with one setting and to a resumed run with another, which a value fixed at construction would prevent.

The mechanism is one extra field, `m_DaysBeforeApply`, which `CountDays` subtracts from the current day. `Apply` clears it together with `m_DaysCount`, and then at most one of the two receives the current day: the count itself for `FromCurrentDay`, the offset for `OnlyNewDays`. With `FromZero` both stay at zero, so the subtraction changes nothing and the sequence 0, 6, 7 from the example is unchanged. Under `FromCurrentDay` the same steps give 6, 6, 7, and under `OnlyNewDays` they give 0, 0, 1.

The effect event needs a decision for `FromCurrentDay`. I do not raise it when `Apply` takes over the day, because those days are not news to the player. The comparison in `CountDays` then does the rest: day 6 against a count of 6 is not higher, so the first event comes with day 7. That also removes the repeated event on the first increment, but only for callers who pick this setting.

The property is read in `Apply` alone. Changing it while the deed is attached therefore has no effect until the next `Apply`, which I state in its comment. If `CountDays` consulted the setting directly, a switch in the middle of a run could make the count leap or stall, and the meaning of the offset would depend on when the switch came. Taking the current day afresh on each `Apply`, instead of keeping the larger of the old and new counts, also avoids carrying days over from a different run.

One condition comes with the two new settings: they read the context during `Apply`, while the default still does not touch it there. For a resumed run, the saved day probably has to be restored before deeds are applied, and that order still has to be checked wherever the setting is first used. I add no fallback for a missing context, since quietly counting from zero would bring back the very behaviour the caller opted out of. If the context were ever to report an earlier day than the offset, the difference is negative, fails the comparison and leaves the count alone.

Reading the day now happens in three places, so I put that expression into a small private method, `GetCurrentDay`. The descriptions have to follow too. The header says that the count restarts whenever `Apply` runs again, and the field is described as the highest day value seen since `Apply`; neither holds for every setting, so both are reworded.

Tests should apply the deed on day 6 under each setting, step through another increment on day 6 and then one on day 7, and check both the count through the results and the number of effect events. Those should be two events for `FromZero` and one for each of the others. A further case should apply the same instance twice with different settings, to show that no offset survives from the first time.

@@ -1,7 +1,8 @@
 /*
  * Counts the in-game days reached during a run and pays a reward per day. Apply subscribes
- * CountDays to time increments and resets the counter, and Remove detaches it. The day count is
- * held in this instance rather than in the context, so it restarts whenever Apply runs again.
+ * CountDays to time increments and sets up the counter, and Remove detaches it. The day count is
+ * held in this instance rather than in the context, so it is set up anew whenever Apply runs
+ * again. CountStart selects what happens to the days the run has already reached by then.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -9,12 +10,38 @@
 
     public class DeedMortal : DeedEffectModel
     {
+        /// <summary>
+        /// How Apply treats the days that the run has already reached.
+        /// </summary>
+        public enum DayCountStart
+        {
+            /// <summary>
+            /// Start at zero and catch up with the day of the run at the next time increment.
+            /// </summary>
+            FromZero,
+
+            /// <summary>
+            /// Count the days already reached at once, for a run that is being continued.
+            /// </summary>
+            FromCurrentDay,
+
+            /// <summary>
+            /// Never count the days already reached, only those that follow Apply.
+            /// </summary>
+            OnlyNewDays
+        }
+
         private DeedMortalParameters deedEffectParameters;
 
         /// <summary>
-        /// Highest day value seen since Apply; both result methods read it.
+        /// Days counted so far, starting as CountStart demands; both result methods read it.
         /// </summary>
         private int m_DaysCount;
+
+        /// <summary>
+        /// Days of the run that are left out of the count; zero unless CountStart is OnlyNewDays.
+        /// </summary>
+        private int m_DaysBeforeApply;
                 
         public override ObjectiveType type
         {
@@ -31,6 +58,12 @@
             get { return this.deedEffectParameters.popUp; }
         }
 
+        /// <summary>
+        /// Where the day count starts. Only Apply reads it, so a change made while the deed is
+        /// applied takes effect the next time Apply runs.
+        /// </summary>
+        public DayCountStart CountStart { get; set; }
+
         public override void Init()
         {
             this.deedEffectParameters = this.DeedEffectManager.DeedEffectParameters.DeedMortalParameters;
@@ -44,7 +77,19 @@
             // Overwrites the parameters that Init loaded with those of the registered
             // DeedEffectManager service.
             this.deedEffectParameters = manager.DeedEffectParameters.DeedMortalParameters;
-            this.m_DaysCount = 0;                
+            this.m_DaysCount = 0;
+            this.m_DaysBeforeApply = 0;
+
+            switch (this.CountStart)
+            {
+                case DayCountStart.FromCurrentDay:
+                    // Taken over silently: the effect event is only for days reached from now on.
+                    this.m_DaysCount = this.GetCurrentDay();
+                    break;
+                case DayCountStart.OnlyNewDays:
+                    this.m_DaysBeforeApply = this.GetCurrentDay();
+                    break;
+            }
         }
 
         public override void Remove()
@@ -52,9 +97,14 @@
             this.GameModel.OnTimeIncremented -= this.CountDays;
         }
         
+        private int GetCurrentDay()
+        {
+            return this.GameModel.CurrentContext.GetTimeValue(TimeType.days);
+        }
+
         public void CountDays()
         {
-            int days = this.GameModel.CurrentContext.GetTimeValue(TimeType.days);
+            int days = this.GetCurrentDay() - this.m_DaysBeforeApply;
             // Only a higher day value counts, so increments within the same day raise no event and
             // leave the count unchanged.
             if (days > this.m_DaysCount)
